When a recipe has several bad cells, the boundary validator is awkward to use from an editor. It collects out-of-range values, but it stops at the first malformed or missing required number, or at the first misshaped step, by throwing. A user who fixes one cell only learns about the next one on the following save. We want a second way to validate that returns every out-of-range value and every data problem in one pass. Each problem should carry its JSON location so the editor can highlight it. The existing throwing behaviour must stay exactly as it is.

Today `Validate` parses the root object and walks the top-level properties, then each entry of `ProcessSteps`. It hands every recognised key to `TryAddViolation`. Range problems go into a list, and the caller gets the whole list. Data problems work differently. A required number that is null or blank, a value that `TryReadNumeric` cannot read or that is not finite, a `ProcessSteps` that is not an array, and a step that is not an object all throw `InvalidDataException` on the spot. Any violations gathered before that point are lost.

That split is reasonable for a save gate, and the field dictionary tests rely on it by expecting `InvalidDataException` from `ValidateAsync`. For an editor that wants to mark problems in place, it means one round trip per malformed cell. The field messages also carry only a display label such as "Step2/…", not a location in the document.

I want a report-style entry point beside the throwing one, not a change to the throwing one. Switching `Validate` to collect data errors would change what `ValidateAsync` returns for bad data and break the callers that expect the exception. So `Validate` and `ValidateAsync` keep their signatures, results, exception types and message texts. I add `ValidateReport` and `ValidateReportAsync`, which return a small result object. It holds the same violation list plus a list of data issues, each with a JSON path and the message the throwing path would have used. An `IsValid` convenience is true only when both lists are empty.

The obvious alternative is to copy the walk into a second method that adds to a list instead of throwing. That would duplicate the top-level loop, the `ProcessSteps` checks and the field checks. The two copies would drift apart, and the messages and order are exactly what must stay identical. Instead I move the walk into one private core that takes a callback `(path, message)` for data problems.

The throwing entry point passes a static lambda that throws `InvalidDataException(message)`. The report entry point passes a lambda that appends a `RecipeFieldDataIssue`. Because the thrower raises inside the callback, control never reaches the code after it. So for `Validate` the order of checks and the first error reported stay the same: top-level fields first, then the `ProcessSteps` shape, then each step in index order.

`TryAddViolation` is where most of this lives. It gains a path and the callback. The required-but-unset branch now reports through the callback and then returns. The not-a-finite-number branch does the same and gains an explicit `return`. That `return` matters for the report mode: without it, `actual` would be read as zero and could add a spurious range violation for a value that is really malformed. The range logic itself is untouched, including min before max so a value is recorded at most once. The comment about required fields throwing becomes false as written, so I reword it to say they report an issue, which throws under `Validate`.

For the path I use `JProperty.Path` from Newtonsoft. A top-level field gives its own name, and a step field gives something like `ProcessSteps[0].Temp`. For the structural problems I use the offending token's path: `ProcessSteps` when it is not an array (a JSON null there is still a `JValue` with that path), and `ProcessSteps[1]` for a non-object step. This adds no new library; `JToken.Path` belongs to the same Linq API the file already uses.

The structural cases need a decision on how to continue in report mode. If `ProcessSteps` has the wrong shape, there is nothing to iterate, so the core reports and returns. A non-object step is reported and the loop moves on to the next index, so later steps still get checked. In the throwing mode the `return` and `continue` are never reached, so nothing changes there.

Parsing is handled outside the core. `ParseObject` already turns empty input, parser errors and non-object roots into `InvalidDataException`. `ValidateReport` catches that one type and returns a report with a single issue whose path is empty, because without a root object nothing else can be checked. `ValidateSchema` stays outside the catch and before it. A dictionary with more than one StepDuration field is a configuration fault that `RecipeFieldDictionary` itself guards against, and it still surfaces as `InvalidOperationException` from both entry points.

Take an example with a dictionary where `Temp` is a Number with DisplayName "Temperature" and bounds [0, 100]. The input is `{"Temp":"abc","ProcessSteps":[{"Temp":500},3]}`. Today, and still after the change, `Validate` throws `InvalidDataException` with "配方字段 Temperature 不是有效的有限数值。" on the top-level field, and the step is never visited. `ValidateReport` returns two issues. The first is at path `Temp` with that same message. The second is at `ProcessSteps[1]` with "配方 ProcessSteps[1] 必须是步骤对象。". It also returns one violation for Step1/Temperature with ActualValue 500 and bounds 0 and 100, and `IsValid` is false.

A second example is an empty string. `Validate` throws "配方数据为空；空配方应使用 JSON 对象 {}。" as before. `ValidateReport` returns no violations and one issue with that message and an empty path.

Edge cases I am keeping in mind: an optional field that is null or blank still produces neither a violation nor an issue in either mode. A boolean on a Number field still reads as 0 or 1. Unknown keys and non-Number fields are still skipped before any path or callback is used. The header comment of the file is extended to describe the report mode, while the sentence saying malformed data throws "at once" stays true for `Validate`.

The new async method mirrors `ValidateAsync` exactly. It checks cancellation before the dictionary fetch and then runs the synchronous report. The violation record, the violation exception and its message builder are untouched, so nothing that consumes them sees a difference.

Tests should pin the parity first. For each malformed input, `Validate` must throw the same type and message as before, and `ValidateReport` must list an issue with that message. Beyond that, tests should check the exact paths for a top-level field, a step field, a non-array or null `ProcessSteps`, and a non-object step in the middle of the array. They should confirm that steps after a bad one are still checked. They should confirm that a malformed required value yields an issue but no violation. Finally, they should confirm that a duplicated StepDuration in the dictionary still throws from `ValidateReport` rather than becoming an issue.

@@ -5,7 +5,10 @@
  * entry of the ProcessSteps array. Out-of-range values are collected as
  * RecipeFieldBoundaryViolation records and returned. Malformed JSON, a wrongly shaped
  * ProcessSteps, missing required numbers and non-numeric values throw InvalidDataException at
- * once. The violation exception wraps such a list and builds its message from the first entry.
+ * once. ValidateReport runs the same checks in the same order but records those data problems as
+ * RecipeFieldDataIssue entries, each with the JSON path of the offending token, and keeps going, so
+ * an editor can show every problem in one pass. A broken dictionary still throws in both modes.
+ * The violation exception wraps such a list and builds its message from the first entry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +33,17 @@
     double? MaxValue,
     double ActualValue);
 
+// Path is the JSON path of the token at fault, such as "ProcessSteps[0].Temp"; it is empty when the
+// document itself could not be read as an object.
+public sealed record RecipeFieldDataIssue(string Path, string Message);
+
+public sealed record RecipeFieldValidationReport(
+    IReadOnlyList<RecipeFieldBoundaryViolation> Violations,
+    IReadOnlyList<RecipeFieldDataIssue> Issues)
+{
+    public bool IsValid => Violations.Count == 0 && Issues.Count == 0;
+}
+
 public sealed class RecipeFieldBoundaryViolationException : Exception
 {
     public RecipeFieldBoundaryViolationException(IReadOnlyList<RecipeFieldBoundaryViolation> violations)
@@ -82,6 +96,16 @@
         return Validate(dataJson, dictionary);
     }
 
+    public async Task<RecipeFieldValidationReport> ValidateReportAsync(
+        string? dataJson,
+        CancellationToken cancellationToken = default)
+    {
+        // Mirrors ValidateAsync: cancellation is only observed up to the dictionary fetch.
+        cancellationToken.ThrowIfCancellationRequested();
+        var dictionary = await _fieldDictionary.GetFieldDictionaryAsync(cancellationToken);
+        return ValidateReport(dataJson, dictionary);
+    }
+
     public static IReadOnlyList<RecipeFieldBoundaryViolation> Validate(
         string? dataJson,
         IReadOnlyDictionary<RecipeFieldKey, RspCfgDef> dictionary)
@@ -90,6 +114,43 @@
         var root = ParseObject(dataJson);
         var violations = new List<RecipeFieldBoundaryViolation>();
 
+        // The first data problem throws from inside the callback, so the walk stops there and the
+        // violations gathered so far are dropped with it.
+        CollectFindings(root, dictionary, violations, static (_, message) => throw new InvalidDataException(message));
+        return violations;
+    }
+
+    public static RecipeFieldValidationReport ValidateReport(
+        string? dataJson,
+        IReadOnlyDictionary<RecipeFieldKey, RspCfgDef> dictionary)
+    {
+        // A broken dictionary is a configuration fault rather than a data problem, so it still throws.
+        ValidateSchema(dictionary);
+        var violations = new List<RecipeFieldBoundaryViolation>();
+        var issues = new List<RecipeFieldDataIssue>();
+
+        JObject root;
+        try
+        {
+            root = ParseObject(dataJson);
+        }
+        catch (InvalidDataException ex)
+        {
+            // Without a root object nothing else can be checked, so this is the only issue.
+            issues.Add(new RecipeFieldDataIssue(string.Empty, ex.Message));
+            return new RecipeFieldValidationReport(violations, issues);
+        }
+
+        CollectFindings(root, dictionary, violations, (path, message) => issues.Add(new RecipeFieldDataIssue(path, message)));
+        return new RecipeFieldValidationReport(violations, issues);
+    }
+
+    private static void CollectFindings(
+        JObject root,
+        IReadOnlyDictionary<RecipeFieldKey, RspCfgDef> dictionary,
+        List<RecipeFieldBoundaryViolation> violations,
+        Action<string, string> reportIssue)
+    {
         // Top-level properties are checked without a step label, and names that are not valid keys
         // are skipped.
         foreach (var property in root.Properties())
@@ -104,25 +165,30 @@
                 continue;
             }
 
-            TryAddViolation(violations, dictionary, key, stepLabel: null, property.Value);
+            TryAddViolation(violations, dictionary, key, stepLabel: null, property.Value, property.Path, reportIssue);
         }
 
         // A JSON null under ProcessSteps is a JValue rather than a C# null, so it passes the first
         // test and is rejected here together with objects and scalars; only a missing property
-        // skips the step checks.
-        if (root["ProcessSteps"] is not null
-            && root["ProcessSteps"] is not JArray)
-        {
-            throw new InvalidDataException("配方 ProcessSteps 必须是数组，不能使用空值或其他类型。");
-        }
-
-        if (root["ProcessSteps"] is JArray steps)
+        // skips the step checks. There is nothing to iterate after a wrong shape, so the walk ends.
+        var processSteps = root["ProcessSteps"];
+        if (processSteps is not null
+            && processSteps is not JArray)
+        {
+            reportIssue(processSteps.Path, "配方 ProcessSteps 必须是数组，不能使用空值或其他类型。");
+            return;
+        }
+
+        if (processSteps is JArray steps)
         {
             for (var index = 0; index < steps.Count; index++)
             {
+                // When issues are collected, a non-object entry is reported and later steps are
+                // still checked.
                 if (steps[index] is not JObject step)
                 {
-                    throw new InvalidDataException($"配方 ProcessSteps[{index}] 必须是步骤对象。");
+                    reportIssue(steps[index].Path, $"配方 ProcessSteps[{index}] 必须是步骤对象。");
+                    continue;
                 }
 
                 // Labels are one-based: the element at index 0 is reported as Step1.
@@ -134,12 +200,10 @@
                         continue;
                     }
 
-                    TryAddViolation(violations, dictionary, key, label, property.Value);
+                    TryAddViolation(violations, dictionary, key, label, property.Value, property.Path, reportIssue);
                 }
             }
         }
-
-        return violations;
     }
 
     public static void ValidateSchema(IReadOnlyDictionary<RecipeFieldKey, RspCfgDef> dictionary)
@@ -164,7 +228,9 @@
         IReadOnlyDictionary<RecipeFieldKey, RspCfgDef> dictionary,
         RecipeFieldKey key,
         string? stepLabel,
-        JToken? token)
+        JToken? token,
+        string path,
+        Action<string, string> reportIssue)
     {
         // Keys missing from the dictionary and fields not typed Number are ignored, so other typed
         // fields never produce violations.
@@ -174,24 +240,26 @@
         }
 
         var label = string.IsNullOrWhiteSpace(stepLabel) ? definition.DisplayName : $"{stepLabel}/{definition.DisplayName}";
-        // Null, undefined or a whitespace-only string counts as unset: required fields throw, and
-        // optional ones are skipped without a violation.
+        // Null, undefined or a whitespace-only string counts as unset: required fields report an
+        // issue (which throws under Validate), and optional ones are skipped without a violation.
         if (token is null || token.Type is JTokenType.Null or JTokenType.Undefined
             || (token.Type == JTokenType.String
                 && string.IsNullOrWhiteSpace(token.Value<string>())))
         {
             if (definition.IsRequired)
             {
-                throw new InvalidDataException($"配方必填数值字段 {label} 未设置。");
+                reportIssue(path, $"配方必填数值字段 {label} 未设置。");
             }
             return;
         }
 
         // Strings such as "NaN" or "Infinity" parse, but the finite check rejects them, just as it
-        // rejects any token type that TryReadNumeric does not accept.
+        // rejects any token type that TryReadNumeric does not accept. A value that cannot be read
+        // is reported and never compared against the bounds.
         if (!TryReadNumeric(token, out var actual) || !double.IsFinite(actual))
         {
-            throw new InvalidDataException($"配方字段 {label} 不是有效的有限数值。");
+            reportIssue(path, $"配方字段 {label} 不是有效的有限数值。");
+            return;
         }
 
         // The minimum is tested first, so a value is recorded at most once. For example, with
